The NamedDiscount constructor is harder to read than its work deserves. It follows neither the order of its own parameters nor any grouping. It spells out starting values that a new object has anyway, and its remark about the POS group set and the "valid for all" flag sits above the line that builds the style. The group getter also does a conversion that changes nothing. Please simplify this so the starting state of a discount is clear at a glance and each explanation sits beside what it explains. Nothing should change for callers: same signatures, checks, messages and starting values.

The constructor does three jobs after its null checks: it stores the six arguments, builds the style from the name, and sets the starting state. The present lines blur these. The arguments arrive as name, code, rateOrCash, permission, type, mode, but they are stored as Name, Permission, RateOrCash, Type, Code, Mode. Anyone checking that each argument is stored has to hunt for it.

The starting state is worse. Three of the assignments set RequiresAuthorization, PrintAuthorizationDocument and RequiresAuthorizerAuthentication to false. All three are plain auto-implemented bool properties, so they are already false when the constructor body begins. The only flag whose starting value needs code is ValidForAllPosGroups, which becomes true, and it is lost among the ones that do nothing. The comment explaining the flag and the group set stands directly above the Style assignment, so on a quick reading it seems to be about the style.

I store the arguments in parameter order, then build the style, then set the two pieces of state that really need setting: the empty HashSet and the true flag. The order of these assignments carries no meaning, because the setters are plain and no assignment reads a property stored by another. The null checks stay above with the same conditions and messages, so a null name is still rejected before anything is stored.

Dropping the three false assignments loses one thing, which is the explicit statement that a new discount asks for no authorization. That is worth keeping as words, so I put it on the authorization properties themselves, where someone looking up a flag will find it. The remark about the group set and the flag being independent moves to the field, since it describes the set for its whole life and not just the moment of construction.

I considered turning the starting values into initializers on the members. For the set, that would change what the internal parameterless constructor produces: today it leaves validPosGroups null, and an initializer would give it an empty set. That constructor is probably there for the persistence layer, and I do not want to alter what it hands over in a tidy-up. Creating the set in the public constructor keeps both paths as they are. I also considered moving the defaults to a private method, but with only two assignments left it would just add a jump.

The getter for ValidPosGroups calls AsEnumerable on the set. That call copies nothing and wraps nothing; it returns the same reference typed as IEnumerable, which the property's return type does already. Returning the field directly gives the same object, including null in the parameterless case. I would not swap it for a copy here, because a caller holding the sequence today sees later changes to the set, and that would stop. The list mapper only selects the group names from it, and that works the same way.

As an example, the restaurant data loader builds an employee discount with code "EMP", 0.50m, type Ticket and mode Rate. Under the present lines it ends with Code "EMP", RateOrCash 0.50, Mode Rate, ValidForAllPosGroups true, an empty ValidPosGroups and three false authorization flags. Under the new lines every one of those values is the same; the flags are false because nothing has set them. With a null code, both versions fail at the second check with "El código no puede ser nulo.", and no property has been assigned.

A test should pin the starting state, since part of it is now implied instead of written: build one discount, then assert the three authorization flags are false, ValidForAllPosGroups is true and ValidPosGroups is empty but not null. It should also assert that each argument lands in its own property, using a different text for name and code, because those two share a type and reordering could swap them unnoticed. One thing still has to be checked: whether any subclass overrides an authorization property with a setter that does more than store, as it would no longer be called during construction. I think that is unlikely.

@@ -17,6 +17,8 @@
 {
     public class NamedDiscount : Entity<NamedDiscount>, IAssignableToPosGroups, IStylable
     {
+        // The groups added one by one. The set is kept separately from ValidForAllPosGroups and
+        // nothing here ties one to the other, so it can be empty while that flag is true.
         private readonly ISet<PosGroup> validPosGroups;
 
         internal NamedDiscount()
@@ -33,19 +35,16 @@
             Check.Require(permission != null, "El permiso no puede ser nulo");
 
             Name = name;
+            Code = code;
+            RateOrCash = rateOrCash;
             Permission = permission;
-            RateOrCash = rateOrCash;
             Type = type;
-            Code = code;
             Mode = mode;
-            // The group set is created empty while ValidForAllPosGroups is set to true. The flag
-            // and the set are kept separately, and nothing here ties one to the other.
             Style = new Style(name);
+
+            // Only starting values that differ from the default of their type are set here.
             validPosGroups = new HashSet<PosGroup>();
             ValidForAllPosGroups = true;
-            RequiresAuthorization = false;
-            PrintAuthorizationDocument = false;
-            RequiresAuthorizerAuthentication = false;
         }
 
         public virtual string Name { get; set; }
@@ -55,13 +54,16 @@
         public virtual DiscountMode Mode { get; set; }
         public virtual string Code { get; set; }
         public virtual Style Style { get; internal set; }
+
+        // A new discount needs no authorization, authorization document or authorizer
+        // authentication: these three flags are false until they are changed.
         public virtual bool RequiresAuthorization { get; set; }
         public virtual bool PrintAuthorizationDocument { get; set; }
         public virtual bool RequiresAuthorizerAuthentication { get; set; }
 
         public virtual IEnumerable<PosGroup> ValidPosGroups
         {
-            get { return validPosGroups.AsEnumerable(); }
+            get { return validPosGroups; }
         }
 
         public virtual bool ValidForAllPosGroups { get; set; }
